The VSync option labels each active preset with a frame cap, such as "(30 fps)", but the figure uses whole-number division. On refresh rates that do not divide evenly, the label is wrong: 75 Hz with every second frame shows 37 fps when the real cap is 37.5. When the platform reports an unknown refresh rate of 0, every active preset reads "(0 fps)", which looks broken.

Preset labels should show the real cap, keeping one decimal where the division is not whole. When no usable refresh rate is known, they should show just the localized name.

Today `VSyncData.GetName` has two branches that are almost the same. When `_vsyncCount` is above zero, it waits for the localized name and then appends `Screen.currentResolution.refreshRate / _vsyncCount` followed by " fps" in brackets. Otherwise it hands back the plain localized name. Both operands are `int`, so the division truncates. The comment above the branch already admits this: 75 Hz with a count of 2 shows 37. That comment documents a known inaccuracy rather than intended behaviour. The label is the only place the player sees what a preset means, so it should be exact.

The second problem is a refresh rate of 0. Nothing in `GetName` checks for it. Some platforms and some windowed setups report 0 when the rate is unknown, and then every preset above zero reads "(0 fps)". A missing figure is better than a wrong one, so in that case I want the plain name, just as when vsync is off.

I want one place that decides whether a cap can be shown and how it is written, instead of two near-duplicate lambdas. I will keep a single `GetLocalizedStringAsync().Completed` subscription. Its callback passes the resolved name to a private helper, `FormatName`. That helper asks `GetFrameCapText` for the figure and either appends " (x fps)" or returns the name unchanged. `GetFrameCapText` returns null when `_vsyncCount` is 0 or less, or when `Screen.currentResolution.refreshRate` is 0 or less. Otherwise it divides as float and formats the result with "0.#". The screen is still read inside the completion callback, as it is today, so the figure reflects the display at the moment the name arrives. This matters because `OnMonitorChanged` re-sets the value so that names are refreshed after a monitor switch.

I considered rounding to the nearest integer, but it gives surprising results. `Mathf.RoundToInt` rounds halves to even, so 75/2 would show 38 while 165/2 would show 82. That is inconsistent and still not the true figure. One decimal is honest and short. Whole results keep their current look because "0.#" drops a trailing ".0". Because of that, the labels players see on common displays do not change.

Examples with the new lines: 60 Hz with a count of 2 gives 30.0, which formats as "30", so the label stays "Name (30 fps)" as before. 75 Hz with a count of 2 gives 37.5, formatted as "37.5", where the old code showed 37. 100 Hz with a count of 3 gives 33.33…, shown as "33.3" instead of 33. 144 Hz with a count of 3 stays "48". A reported rate of 0 with a count of 2 now yields the bare name instead of "Name (0 fps)". A count of 0 yields the bare name, exactly as before.

The decimal separator should follow the player's culture, because these strings are shown next to localized text. I pass `CultureInfo.CurrentCulture` explicitly so the intent is clear, which needs a `System.Globalization` import. A German culture would then show "37,5". That fits the rest of the localized label better than a forced dot.

Nothing outside `VSyncData` needs to change. The `ICollectionOptionElement` contract is still met through the same `GetName(Action<string>)` signature. `VSyncCount` and the serialized fields `_name` and `_vsyncCount` stay as they are, so assets and the example world that build presets with `_collection` keep working. `VSyncOptionSO.ApplyValue`, which the graphics quality option calls, still just writes `Collection[Value].VSyncCount` into `QualitySettings.vSyncCount`, so the applied setting is unaffected. Only the displayed text differs. The file header comment says preset names show the frame cap derived from the refresh rate, so I will extend it to mention the decimal and the fallback. The comment inside `GetName` that describes truncation becomes false and must be rewritten.

Edge cases: Unity limits `vSyncCount` to 0–4, so the divisor is small and positive whenever we divide. The zero check on the count guards the division anyway. Negative counts in serialized data fall into the "off" path, as they do now with the `> 0` test. A refresh rate that is not a whole number cannot reach this code, because `refreshRate` is an `int`. A 59.94 Hz display that reports 59 will therefore show 29.5 for a count of 2. That is the correct result of the reported rate, and no worse than the truncated 29 it shows today.

A test should pin down the text produced for a fixed refresh rate and count. It should check that 60/2 gives "(30 fps)", 75/2 gives "(37.5 fps)" under an invariant-like culture, a rate of 0 gives the plain name, and a count of 0 gives the plain name. Since `Screen.currentResolution` is hard to fake, the logic lives in small private helpers that read it once. That keeps the formatting rule in one place if it later moves to a helper that takes the rate as a parameter.

@@ -2,11 +2,13 @@
  * Maps presets of QualitySettings.vSyncCount to a selectable option. Init selects the preset
  * matching the current vSyncCount without applying it and subscribes to the monitor option, so
  * that a monitor change re-sets the current value. Preset names show the frame cap derived from
- * the current refresh rate.
+ * the current refresh rate, with one decimal when the division is not whole, and fall back to the
+ * plain name when vsync is off or the refresh rate is unknown.
  */
 using ElleLia.Core.Architecture.Data;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -65,18 +67,31 @@
 
         public void GetName(Action<string> p_returnNameCallback)
         {
-            // A 60 Hz display with a count of 2 shows "(30 fps)". Integer division drops
-            // fractions, so 75 Hz with 2 shows 37. A count of 0 or less shows the plain name.
-            if(_vsyncCount > 0) //If Vsync on - showing current fps cap based on monitor refresh rate
-            {
-                _name.GetLocalizedStringAsync().Completed += (AsyncOperationHandle<string> p_name)
-                    => p_returnNameCallback.Invoke($"{p_name.Result} ({Screen.currentResolution.refreshRate / _vsyncCount} fps)");
-            }
-            else
-            {
-                _name.GetLocalizedStringAsync().Completed += (AsyncOperationHandle<string> p_name)
-                    => p_returnNameCallback.Invoke(p_name.Result);
-            }
+            // A 60 Hz display with a count of 2 shows "(30 fps)", 75 Hz with 2 shows "(37.5 fps)".
+            // A count of 0 or less, or an unknown refresh rate, shows the plain name.
+            _name.GetLocalizedStringAsync().Completed += (AsyncOperationHandle<string> p_name)
+                => p_returnNameCallback.Invoke(FormatName(p_name.Result));
+        }
+
+        private string FormatName(string p_localizedName)
+        {
+            // Refresh rate is read when the name arrives, so a monitor change is reflected
+            string l_frameCap = GetFrameCapText();
+            return l_frameCap == null ? p_localizedName : $"{p_localizedName} ({l_frameCap} fps)";
+        }
+
+        private string GetFrameCapText()
+        {
+            if (_vsyncCount <= 0) //Vsync off - no cap to show
+                return null;
+
+            int l_refreshRate = Screen.currentResolution.refreshRate;
+            if (l_refreshRate <= 0) //Unknown refresh rate - a "(0 fps)" label would be wrong
+                return null;
+
+            // Whole caps stay whole ("30"), others keep one decimal ("37.5") instead of being truncated
+            float l_frameCap = (float)l_refreshRate / _vsyncCount;
+            return l_frameCap.ToString("0.#", CultureInfo.CurrentCulture);
         }
 
         public List<OptionRequirementSO> GetRequirements() => null;
